When a replay's AI opponent no longer has a definition, its side of the battle history entry is shown as the first opponent, and nothing on screen says so. The player sees a confident but wrong opponent. Layouts also have no direct way to tell an AI side from a real player's side. We want each side of an entry to let the layout distinguish three cases: a real player, a local AI shown as itself, and a local AI shown through a stand-in. What is displayed for names, results and ratings today must stay as it is.

Each side of a history entry settles who played it in the constructor. If PlayerId is the literal "AI", the code looks up a LocalAIDefinition by AIId; otherwise it hands the id to SetPlayerId. That decision is taken once, acted on, and then forgotten. Nothing in the object remembers which branch ran.

The forgetting hurts most in the fallback. When GetOpponent returns null, aiDef is replaced with the result of GetFirstOpponent and passed to SetAI exactly as a genuine match would be. The fallback itself is sensible, because SetAI needs something to work with and an old replay should still open. The trouble is that the entry then presents an opponent who did not play, and it does so with the same certainty as a correct one.

The layout cannot work this out for itself. The states registered here cover the match result, with "Win", "Draw" and "Loss", and the rating change, with "Positive", "Negative" and "NoChange". Neither says anything about who controlled the side. So I want a third state, SideController, with the values "Player", "LocalAI" and "SubstituteAI".

A state is the right vehicle because the class already speaks to the layout that way for every choice among a few named cases. A label would force me to pick wording and localise it here, and I would need new string ids for text such as "unknown opponent". With a state, the layout decides whether to grey out a portrait, show a badge or do nothing at all.

I also considered changing the fallback, for instance by skipping SetAI when no definition is found. That would alter what existing screens show, and I can't tell from this code how the base class behaves when neither SetAI nor SetPlayerId has been called. Keeping the stand-in and reporting it is the safer choice, and it leaves the decision about presentation where it belongs.

A simple yes-or-no for "is AI" would be smaller but would miss the main point. A side with a valid definition and a side with a stand-in would both answer yes, and the misleading case would stay hidden. Three values cost little more and separate exactly the three paths that the constructor can take when there is player data.

Internally I keep the outcome in a small enum field, _controller, which starts as None. The constructor sets it to LocalAI on entering the AI branch, moves it to SubstituteAI if the lookup fails, and sets it to Player in the other branch. In each case the field is assigned before SetAI or SetPlayerId runs, so if either of those happens to trigger a refresh, the state is already correct.

Take a side with PlayerId "AI" and an AIId that GetOpponent does not know. Today aiDef becomes the first opponent, SetAI receives it, and the registered states give no hint. With the new state, SetAI still receives that same first opponent, but SideController reads "SubstituteAI". If the same side has an AIId that does resolve, SetAI gets the matching definition as before and the state reads "LocalAI". A side with PlayerId "1024" goes to SetPlayerId as it does now and reads "Player".

One subtle case is a missing definition whose AI happened to be the first opponent anyway. The lookup still fails, so the state is "SubstituteAI", which is honest: the code has no way to confirm that the stand-in is the right one. Another is None, which applies to an object that never reaches either branch. Game calls RegisterUIMappings at some point to publish the bindings, and an instance made only for that purpose probably has no side to describe. It gets an empty string, the same starting value GetState already uses.

The translation from enum to text lives in its own method, with a switch like the others in this class. I could call ToString on the enum value, but then renaming a member would silently change a text that layouts depend on, and None would leak out as a state that was never registered. Spelling the three texts out keeps them visibly tied to the row given to AddStates.

The order of that registration matters. The rows follow the States enum, so the new member goes at the end and its row goes last. The match result and rating change keep their positions and their texts, and GetState answers them through the same cases as before. The owning entry still assigns PlayerMatchResult with "Win", "Draw" or "Loss" and needs no change. One thing to check is whether GUIPlayerInfo already registers something called SideController; I think a clash is unlikely, but the name should be confirmed as free. The comments on the row order and the opening description also have to mention the third state, or they become false.

A test should build one side for each path and pin the three texts: a resolvable AIId, an unresolvable one, and an ordinary player id. For the unresolvable one it should also check that the first opponent is still what gets displayed, since the fallback must survive. Beyond that, it is worth asserting that the match result and all three rating-change states come back unchanged, because a misplaced row in the registration is the likeliest slip. Existing layouts probably ignore a state they do not bind to, so nothing on screen should move until a layout opts in.

@@ -1,8 +1,10 @@
 /*
  * Wraps one side of a replay for display: it turns the deck that side used into card wrappers,
  * identifies the player either as a local AI definition or by player id, and registers callbacks
- * for score and rating labels, result and rating-change states, and the card list. The match
- * result is not computed here; the owning entry sets it.
+ * for score and rating labels, result, rating-change and controller states, and the card list.
+ * The controller state tells a player from a local AI, and also reports when the AI shown is only
+ * a stand-in for one that has no definition. The match result is not computed here; the owning
+ * entry sets it.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     private GUICard[] _cards;
 
     /// <summary>
+    /// Remembers which way the constructor identified this side, so that the layout can be told
+    /// when the opponent on display is not the one that played.
+    /// </summary>
+    private Controllers _controller = Controllers.None;
+
+    /// <summary>
     /// Set by the owning entry from the scores, and null until then; GetState returns it unchanged.
     /// </summary>
     public string PlayerMatchResult;
@@ -41,7 +49,23 @@
     enum States
     {
         MatchResult,
-        MatchRatingAdjustmentState
+        MatchRatingAdjustmentState,
+        SideController
+    }
+
+    /// <summary>
+    /// The ways a side can be identified.
+    /// </summary>
+    enum Controllers
+    {
+        // Nothing has been identified.
+        None,
+        // A player, shown by player id.
+        Player,
+        // A local AI, shown by its own definition.
+        LocalAI,
+        // A local AI without a definition, shown as the first opponent.
+        SubstituteAI
     }
 
     public GUIBattleHistoryEntryPlayer(BattleReplayPlayerData playerData)
@@ -57,12 +81,15 @@
             }
 
             // The literal id "AI" marks a local AI side; if the AIId has no definition, the first
-            // opponent is used instead, so SetAI always receives a lookup result.
+            // opponent is used instead, so SetAI always receives a lookup result. The controller
+            // is recorded before SetAI or SetPlayerId runs, and keeps the substitution visible.
             if( _playerData.PlayerId == "AI" )
             {
+                _controller = Controllers.LocalAI;
                 LocalAIDefinition aiDef = GameData<GameData_LocalAI>.Instance.GetOpponent( _playerData.AIId );
                 if( aiDef == null )
                 {
+                    _controller = Controllers.SubstituteAI;
                     aiDef = GameData<GameData_LocalAI>.Instance.GetFirstOpponent();
                 }
 
@@ -70,6 +97,7 @@
             }
             else
             {
+                _controller = Controllers.Player;
                 SetPlayerId( _playerData.PlayerId, null );
             }
         }
@@ -79,9 +107,11 @@
         // The same Objects enum supplies the card count, so a list's size and its entries share
         // one id.
         AddValues(typeof(Objects), GetObjectCount, null);
-        // The rows follow the States order: match result first, then rating change.
+        // The rows follow the States order: match result first, then rating change, then
+        // controller.
         AddStates(typeof(States), new string[][]{new string[]{"Win","Draw","Loss"},
-                                                    new string[]{"Positive","Negative","NoChange"}}, GetState);
+                                                    new string[]{"Positive","Negative","NoChange"},
+                                                    new string[]{"Player","LocalAI","SubstituteAI"}}, GetState);
     }
 
     public static void RegisterUIMappings()
@@ -142,6 +172,31 @@
                     state = "NoChange";
                 }
                 break;
+            case States.SideController:
+                state = GetControllerState();
+                break;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Gives the text for the SideController state. The texts must match the row registered for it
+    /// in the constructor; None is not registered and gives an empty string.
+    /// </summary>
+    string GetControllerState()
+    {
+        string state = string.Empty;
+        switch( _controller )
+        {
+            case Controllers.Player:
+                state = "Player";
+                break;
+            case Controllers.LocalAI:
+                state = "LocalAI";
+                break;
+            case Controllers.SubstituteAI:
+                state = "SubstituteAI";
+                break;
         }
         return state;
     }
